The download dialog tests cover the two answers that lead somewhere: closed without an answer when a version check fails, and "Download" with and without a server. Nothing checks the case in between. When Verso is missing and a server is ready to answer, closing the dialog must not fetch the setup or report a lost connection. A download that starts without the user choosing it would go unnoticed.

Wanted: a test for that case. The download test should also confirm that the dialog was actually shown before the file arrived. Setting up the served setup should not be duplicated between the tests.

The second fact stubs Verso's download end to end. It takes a free port from LocalPorts.FreePort and creates a random temporary folder. It writes "verso setup " plus the port into get_Verso.php there and points VERSO_DOWNLOAD_URL at 127.0.0.1 on that port. It then answers the dialog with "1" while a LocalServer.FileServer serves the folder. Afterwards it reads VersoAddIn.exe from the IXVITOR\Installer folder under the temp path and expects the served content. A second "1", with the server disposed, must make DownloadVersoDialog return false and print NotificationNoInternet.

The theory above it covers closing the dialog, but only through the version check. Empty input makes ReadLine return null, CheckVersion returns false, and "Download" appears in the output. In every failing case the download address is whatever the environment holds by default, and no local server runs. So the theory cannot tell whether closing the dialog still starts a download. If it did, the attempt would go to an address the test does not control and would silently fail. Nothing pins down that closing means "do nothing" while a working download is available. That is the gap. If the dialog handling ever treated a null answer like the first option, every theory case would still pass.

The new fact needs the same setup as the existing download test: a served folder holding a setup whose content names the port, with VERSO_DOWNLOAD_URL pointing at it. Copying those three lines would give two places that must agree on the file name get_Verso.php and the URL path /Update/get_Verso.php. So I am moving that setup into a private static helper, ServeSetup(port). It creates the folder, writes the file, sets the variable and returns the folder for the FileServer. The installer path is needed by both facts too, so it becomes a static readonly field, DownloadedSetup, built exactly as the local variable is now. The existing test then reads through DownloadedSetup, and its behaviour does not change. The helper sets the variable before the try, as the inline lines do now, so the finally block still clears it.

I considered parametrising the existing fact over the console answer instead. The two paths, though, assert different things. One expects a file with the port in it and then checks the offline notice. The other expects no file and no notice. A theory with a flag would end up as two branches inside one method, which reads worse than two facts sharing a helper.

The key edge in the new fact is a stale setup. The existing fact leaves VersoAddIn.exe behind in the installer folder, and tests in the collection run one after another in any order. So the new fact deletes DownloadedSetup first, when it exists, before VERSO_DOWNLOAD_URL is set. An I/O failure there then cannot leave VERSO_DOWNLOAD_URL set for later tests. After that, a file found at the path can only come from this run. Asserting File.Exists is false is then a real statement about the dialog rather than about test order.

The new fact runs CheckVersion with empty input while the server is up. It asserts the result is false, which matches the theory's null case, where no version file also gives false. It asserts that "Download" appears in the output, so the dialog was really offered and not skipped. It asserts that no setup was saved. It also asserts that NotificationNoInternet does not appear: closing the dialog is not a connection failure, and a user who just declined should not be told the internet is down. This takes the translation object the same way the existing assertion already does.

There is a small sharpening in the existing fact as well. Today it checks the downloaded content, but not that the dialog was shown for the "1" to answer. If CheckVersion ever fetched the setup without asking, the test would still pass. Checking that the output contains "Download" right after the content check closes that. The output writer is set before the try, so the text from the first CheckVersion is already in it. The later Assert.Contains for the offline notice runs on the same writer afterwards and is unaffected.

Two examples with port 5000. Under the existing fact, after the first CheckVersion the installer file reads "verso setup 5000" and the output holds the dialog text. The new assertion on "Download" passes, as does the content check. Under the new fact, the stale file from that run is deleted first. Empty input closes the dialog, CheckVersion gives false, and the output contains "Download" but not the no-internet text. No VersoAddIn.exe exists afterwards, even though a request to 127.0.0.1:5000 would have succeeded.

Nothing outside the test class changes. The theory keeps its cases and assertions. The existing fact keeps every check it had and gains one. Its comments about the served file and the port still hold, because ServeSetup writes the same content and URL. The header comment gains a sentence for the third test, so it still describes everything the file does. The new fact also clears VERSO_DOWNLOAD_URL in a finally block, keeping the promise that later tests do not inherit the local address.

@@ -4,7 +4,8 @@
  * appears exactly when the check fails. The second test serves a setup file over a local HTTP
  * server on a free port and points the download address at it. A typed "1" picks the download, and
  * the test checks that the served file lands in the installer folder. With the server stopped, the
- * same choice must show the no-internet notice.
+ * same choice must show the no-internet notice. The third test serves the same setup but closes the
+ * dialog unanswered, and checks that nothing is fetched and no notice about the connection appears.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
     [Collection("user data")]
     public class CheckVersionTests
     {
+        /// <summary>
+        /// Path where a downloaded setup is expected to be saved.
+        /// </summary>
+        private static readonly string DownloadedSetup = Path.Combine(Path.GetTempPath(), @"IXVITOR\Installer", "VersoAddIn.exe");
+
         [Theory]
         [InlineData(null, false)]       // no Verso installed: the download is offered
         [InlineData("1.0.0.0", true)]   // the add-in's own Data\Version.xml holds 1.0.0.0
@@ -57,15 +63,10 @@
         public void WithoutVersoTheDownloadIsFetchedFromTheConfiguredAddress_OrTheUserIsToldThereIsNoConnection()
         {
             UserData.Install();
-            // A free port and a temporary folder give the file server below a place to serve from.
+            // A free port and a temporary folder give the file server below a place to serve from;
+            // the download address points at it, so the check fetches the file served there.
             int port = LocalPorts.FreePort();
-            string served = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            File.WriteAllText(Path.Combine(served, "get_Verso.php"), "verso setup " + port);
-            // The download address points at the local server, so the check fetches the file
-            // written just above.
-            Environment.SetEnvironmentVariable("VERSO_DOWNLOAD_URL", "http://127.0.0.1:" + port + "/Update/get_Verso.php");
-            // Path where the downloaded setup is expected to be saved.
-            string downloaded = Path.Combine(Path.GetTempPath(), @"IXVITOR\Installer", "VersoAddIn.exe");
+            string served = ServeSetup(port);
             var output = new StringWriter();
             Console.SetOut(output);
             try
@@ -78,7 +79,9 @@
                     Assert.False(UtilitiesVerso.CheckVersion());
                 // The port in the content shows that this served file, and not an older one, was
                 // downloaded.
-                Assert.Equal("verso setup " + port, File.ReadAllText(downloaded));
+                Assert.Equal("verso setup " + port, File.ReadAllText(DownloadedSetup));
+                // The setup was fetched only after the dialog had been shown and answered.
+                Assert.Contains("Download", output.ToString());
 
                 // Picking Download again while no server answers must fail and print the
                 // no-internet notification.
@@ -92,5 +95,47 @@
                 Environment.SetEnvironmentVariable("VERSO_DOWNLOAD_URL", null);
             }
         }
+
+        [Fact]
+        public void WithoutVersoClosingTheDownloadDialogFetchesNothing()
+        {
+            UserData.Install();
+            // A setup left by an earlier test is removed, so any file found afterwards was
+            // fetched here.
+            if (File.Exists(DownloadedSetup))
+                File.Delete(DownloadedSetup);
+            int port = LocalPorts.FreePort();
+            string served = ServeSetup(port);
+            var output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                // Empty input closes the dialog unanswered, so nothing may be fetched even though
+                // the server is ready to answer.
+                Console.SetIn(new StringReader(""));
+                using (new LocalServer.FileServer(served, port).Start())
+                    Assert.False(UtilitiesVerso.CheckVersion());
+                Assert.Contains("Download", output.ToString());
+                Assert.False(File.Exists(DownloadedSetup));
+                // Closing the dialog is no connection failure, so the notice must not appear.
+                Assert.DoesNotContain(new Obrobex.Model.Config.Models.Translations.NoInternetConnectionTranslation().NotificationNoInternet, output.ToString());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("VERSO_DOWNLOAD_URL", null);
+            }
+        }
+
+        /// <summary>
+        /// Writes a setup whose content names the port into a new temporary folder and points the
+        /// download address at a local server on that port. Returns the folder to serve.
+        /// </summary>
+        private static string ServeSetup(int port)
+        {
+            string served = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            File.WriteAllText(Path.Combine(served, "get_Verso.php"), "verso setup " + port);
+            Environment.SetEnvironmentVariable("VERSO_DOWNLOAD_URL", "http://127.0.0.1:" + port + "/Update/get_Verso.php");
+            return served;
+        }
     }
 }
